The quantity column of the invoice detail grid only refuses empty values and values that are not positive. A product code typed into the wrong column, or a doubled digit, goes onto the invoice as a huge quantity without a question. A screen hosting the detail should be able to set a quantity above which the user has to confirm the entry. If the user declines, the previous quantity stays and the cell is marked as failed, as with other bad quantities. Without that setting nothing changes, and recovering a saved invoice or quotation must never prompt.

The quantity case unboxes the new value into mCantidad and makes one comparison, mCantidad <= 0. If that is true, the user gets the message that the quantity must be greater than zero, _ErrorCell takes the cell and the edit is cancelled. Any positive int gets past this point. The check has a floor and no notion of a suspicious value, so a slip of the keyboard is treated exactly like a deliberate entry.

That matters because a large quantity is the typical trace of a common mistake: a numeric product code entered one column too far, or 12 typed as 122. Nothing is formally wrong with such a number, so the grid cannot refuse it outright. A wholesale order may really need several hundred units. What is missing is a question, not a prohibition, so I want a confirmation and not a hard maximum.

The right threshold depends on who is selling and what, so I do not want a constant buried in the handler. The hosts hold the control in public members: cOpcionesFactura keeps a cdFactura field and frmFacturacion_Nuevo keeps cDetalleFactura1. A public int property on the control therefore suits them, since a host can set it in one line. I call it CantidadPorConfirmar and let zero, its natural default, mean that the question is off. A negative threshold has no sensible meaning, so I treat it as off as well and do not make the setter throw.

Because this is a UserControl placed through the Windows Forms designer, a new public property would normally be written into the designer code of each host the next time it is saved. Marking it with DefaultValue(0) keeps those files free of a line that says nothing. The attribute lives in System.ComponentModel, so the file needs that import. Hosts that never mention the property still compile and get zero, and so behave as they do today.

The question itself goes into a small helper, ConfirmaCantidad, called right after the positive check. That order matters: 0 and -3 must keep their existing error and never reach a confirmation. The helper returns true when the option is off or the quantity does not exceed the threshold, so the limit itself is accepted without asking. Otherwise it shows the typed quantity beside the threshold, because seeing the number written out is what makes a slip obvious. AlertasSistema.Question compared with DialogResult.Yes is the form the control already uses for its yes/no prompts.

Recovery needs separate care. The control has the flags RecuperandoFactura and RecuperandoCotizacion, and loading a stored document probably writes the grid cells from code, which would raise this same event. A prompt for every large line would be a nuisance there, and a refusal would leave the recovered document different from the saved one. Those quantities were accepted when the document was made, so the helper lets them through while either flag is set. Whether the flags cover the whole load of the rows still has to be checked on a real recovery.

Take a threshold of 500. Under the present lines, 5000 fails the test mCantidad <= 0 and goes through silently. Under the new lines ConfirmaCantidad(5000) asks; Yes lets the value in, while No sets _ErrorCell, cancels and returns, so the cell keeps its old quantity. An entry of 500 passes without a question both before and after, and 501 is the first to ask. With the threshold left at zero, 5000 passes just as it does now. I add no second message after a No, because the user has just made that decision.

A test should pin down those boundaries: 500 accepted without a prompt, 501 prompting, both answers, and 0 still giving the old error whatever the threshold is. It should also cover the default of zero and a large quantity written while each recovery flag is set. The summary at the top of the file describes the quantity rule as positivity alone, so it has to mention the optional confirmation too.

@@ -2,7 +2,8 @@
  * Validates each edit in the invoice detail grid before the grid stores it, and rejects a bad
  * value by setting e.Cancel, usually also recording the offending cell in _ErrorCell. Four columns
  * are handled: the product code is checked for existence, enabled state, duplicates and whether it
- * can be billed; the quantity must be positive; price and discount changes are checked against
+ * can be billed; the quantity must be positive and, when CantidadPorConfirmar is set, confirmed by
+ * the user if it is above that value; price and discount changes are checked against
  * promotions, negotiated flags, mandatory discounts and validator or authorization rules. The
  * current detail line cdDetalle is shared state: its Producto, PrecioVenta and Descuento are set
  * tentatively and put back on most rejection paths. The connection pscConnection is opened at the
@@ -10,6 +11,7 @@
  * password dialog opened from ValidaNuevoDescuento.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -28,6 +30,14 @@
     public partial class cDetalleFactura : System.Windows.Forms.UserControl
     {
         public event EventHandler AbrirCotizadorRapido;
+
+        /// <summary>
+        /// Quantity above which the user must confirm what was typed in the "cantidad" column. A
+        /// quantity equal to this value is accepted without asking. Zero, the default, or a
+        /// negative value turns the confirmation off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CantidadPorConfirmar { get; set; }
 
         /// <summary>
         /// Runs before the grid commits a cell's new value, so setting e.Cancel keeps the old value
@@ -176,6 +186,15 @@
                         if (mCantidad <= 0)
                         {
                             AlertasSistema.Error("La cantidad debe ser mayor que cero.");
+                            _ErrorCell = e.Cell;
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // An unusually large quantity is only kept if the user confirms it. No
+                        // further message is shown when the user answers no.
+                        if (!ConfirmaCantidad(mCantidad))
+                        {
                             _ErrorCell = e.Cell;
                             e.Cancel = true;
                             return;
@@ -492,6 +511,23 @@
             return Valido;
         }
 
+        /// <summary>
+        /// Returns true if the quantity can be stored: it does not exceed CantidadPorConfirmar, the
+        /// confirmation is off, a document is being recovered, or the user answers yes.
+        /// </summary>
+        private bool ConfirmaCantidad(int pCantidad)
+        {
+            if (CantidadPorConfirmar <= 0 || pCantidad <= CantidadPorConfirmar)
+                return true;
+
+            // The quantities of a recovered invoice or quotation were already accepted when it was
+            // made, so they are not asked about again.
+            if (RecuperandoFactura || RecuperandoCotizacion)
+                return true;
+
+            return AlertasSistema.Question("La cantidad ingresada (" + pCantidad + ") es mayor que " + CantidadPorConfirmar + ".\n¿Está seguro de que es correcta?") == DialogResult.Yes;
+        }
+
         private bool ProductoFacturable(string pCodigoProducto)
         {
             // The code is passed as a bound VarChar parameter rather than written into the SQL
